Fetch and RegisteredAgents hand their results back as a bare object holding a VARIANT, and the declarations only warn callers to check the runtime type before casting. Depending on what the component writes, that object can be null, a single value, or an array whose element type differs from what a caller expects, such as an object array of strings. Every caller has to repeat the same defensive unpacking. I would like typed ways to get fetched IDs as integers and registered agent names as strings. They should also cope with empty and single-value results, so callers stop guessing.

Today the interop surface for this component stops at the raw dispatch signatures. Fetch takes field, what, a ref int size and a ref object IDArray marked UnmanagedType.Struct, and RegisteredAgents takes a single ref object Agents with the same marshalling. The comments already say the problem out loud. Fetch's summary says a SAFEARRAY arrives as a managed Array, "so check the runtime type before casting". RegisteredAgents in the class says the component "can replace the caller's object with a value of any VARIANT type. Inspect its runtime type before using it." The declarations describe the hazard and leave every caller to handle it.

The hazard is real because of how VARIANT becomes object. VT_EMPTY comes back as null and VT_NULL as DBNull. A scalar VT_I4 comes back as a boxed int. A SAFEARRAY of VT_I4 arrives as int[], but a SAFEARRAY of VT_VARIANT arrives as object[], even when every element is a BSTR. Take a component that answers RegisteredAgents with a VARIANT array holding "A" and "B". A caller who writes (string[])agents gets an InvalidCastException, because an object[] is not a string[]. Take Fetch returning an empty VARIANT. A caller who casts to int[] gets null and fails later on the first index. If Fetch returns one ID as a plain VT_I4 of 5, a cast to Array throws outright.

I cannot put this handling inside AWControlClass itself. That class is a ComImport coclass, so every member on it must stay extern with no managed body. The runtime supplies the implementation and forwards by DispId. I also do not want to touch _DAWControl, since its DispIds and parameter shapes are the contract with the component. The natural home is a separate static class of extension methods on _DAWControl in the same file. It calls only the existing Fetch and RegisteredAgents and adds no DispIds. Because AWControlClass implements _DAWControl, the helpers work on an instance of the class and on the interface alike, and they reach the same dispatch calls.

Two public methods cover the need. One calls Fetch and returns an int array, and I will call it FetchIDs. The other calls RegisteredAgents and returns a string array, and I will call it GetRegisteredAgents. Both pass a fresh null object as the ref VARIANT, which goes out as VT_EMPTY, and then unpack whatever comes back. FetchIDs keeps size as a ref int and hands it to Fetch untouched in both directions. I do not know how the component reads or updates size, and reinterpreting it here would be guessing. The caller keeps exactly the control it has over size with Fetch today.

The unpacking sits in one private Flatten routine so both methods treat the VARIANT the same way. Null and DBNull become an empty array. Anything that is not an Array becomes a one-element array, which covers a scalar answer when there is only a single result. An Array of any rank is copied element by element with foreach. foreach on System.Array walks every element in row-major order, so a two-dimensional SAFEARRAY is flattened rather than rejected. A string is not an Array, so a single BSTR becomes one element and is not split into characters.

Element conversion uses Convert with CultureInfo.InvariantCulture. Ints go through Convert.ToInt32, so a boxed short, byte, int or numeric BSTR such as "12" all come out as ints. Strings go through Convert.ToString, so a boxed number in the agents list still reads as text. Invariant culture keeps the result the same on any machine locale, which matters for numeric strings. Some cases keep the ordinary Convert behaviour rather than being papered over. A null element becomes 0 or an empty string, a DBNull element inside an ID array throws InvalidCastException, and a value too large for an int throws OverflowException. Silently mapping those to something else would hide a component answer the caller probably wants to know about.

Here are the examples under the new lines. Fetch answering with a SAFEARRAY of VT_I4 holding 3 and 7 gives an int array of 3 and 7, the same values a correct cast gives today. An empty VARIANT gives a zero-length array instead of null, and a lone VT_I4 of 5 gives a one-element array holding 5 instead of an exception. RegisteredAgents answering with a VARIANT array of "A" and "B" gives a string array of "A" and "B" where the direct cast throws today.

Nothing existing changes behaviour. The extern members and both interfaces keep their DispIds, parameter order and marshalling. Code that already calls Fetch, Fetch2, FetchID or any other member through the wrapped control keeps getting exactly what it gets now. The new method names do not collide with any member of _DAWControl or AWControlClass, so calls on an AWControlClass instance still resolve to the instance methods.

The file needs two namespace-scoped using directives alongside the existing ones: System for Array, Convert and DBNull, and System.Globalization for CultureInfo. They follow the file's pattern of placing usings inside the namespace block.

Several comments need to point at the new route so they stay accurate. The header says what the file declares, so it should mention the helper class and that it adds no DispIds. Fetch's summary in the interface tells the reader to check the runtime type, and it should name FetchIDs as the way that is done for them. RegisteredAgents in the interface has no summary, so it gets a short one. The class-side comment on RegisteredAgents gains the same pointer to GetRegisteredAgents. None of these comments change any claim about marshalling, which stays true.

I am deliberately not adding typed wrappers for the many ref-string methods such as LastWord or LastActiveWord. Those already marshal to concrete managed types, so there is nothing to unpack. Wrapping them would only reshape their signatures, which is a different change from the VARIANT problem the comments flag.

A test should pin down Flatten's cases through the public methods with a fake _DAWControl. Null and DBNull should give empty arrays, a boxed int should give one element, and an int[] should round-trip. An object[] of strings should give a string[], a two-dimensional array should come out in row-major order, and a single string should stay one element. FetchIDs should also be checked to pass size through and return whatever Fetch writes into it.

@@ -6,9 +6,12 @@
  * that object through IDispatch::Invoke using its DispId. Because both interfaces are
  * dispatch-only, the DispId numbers and parameter types must match what the component expects,
  * while member order and C# names do not matter. The class and _DAWControl must be kept identical
- * member for member.
+ * member for member. DAWControlExtensions, at the end, adds typed readers for the VARIANT results
+ * of Fetch and RegisteredAgents. It only calls through _DAWControl and adds no DispIds.
  */
 namespace AWCONTROLLib {
+    using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
@@ -159,8 +162,9 @@
         /// <summary>
         /// UnmanagedType.Struct on an object parameter marshals it as a VARIANT, so IDArray can
         /// carry any VARIANT the component writes. If the component places a SAFEARRAY in it, the
-        /// caller receives a managed Array, so check the runtime type before casting. size is a ref
-        /// int and can be updated as well.
+        /// caller receives a managed Array, so check the runtime type before casting, or call
+        /// FetchIDs, which does that and returns an int array. size is a ref int and can be updated
+        /// as well.
         /// </summary>
         [DispId(25)]
         void Fetch([MarshalAs(UnmanagedType.BStr)] string field, [MarshalAs(UnmanagedType.BStr)] string what, ref int size, [MarshalAs(UnmanagedType.Struct)] ref object IDArray);
@@ -195,6 +199,10 @@
         [DispId(33)]
         void GenericMethod([MarshalAs(UnmanagedType.BStr)] string GenericString, int GenericLong, short NumEvent);
 
+        /// <summary>
+        /// Agents comes back as a VARIANT of any type. GetRegisteredAgents unpacks it into a string
+        /// array.
+        /// </summary>
         [DispId(34)]
         void RegisteredAgents([MarshalAs(UnmanagedType.Struct)] ref object Agents);
         
@@ -398,7 +406,8 @@
         
         /// <summary>
         /// Agents is a VARIANT passed by reference, so the component can replace the caller's
-        /// object with a value of any VARIANT type. Inspect its runtime type before using it.
+        /// object with a value of any VARIANT type. Inspect its runtime type before using it, or
+        /// call GetRegisteredAgents to receive the names as a string array.
         /// </summary>
         [DispId(34)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -438,4 +447,63 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern void RunMenuCommand(int CmdId);
     }
+
+
+    /// <summary>
+    /// Typed readers for the VARIANT results of _DAWControl. Fetch and RegisteredAgents hand back
+    /// an object that may be empty, a single value or a SAFEARRAY of any rank. These methods turn
+    /// it into a flat managed array so callers need not inspect the runtime type themselves.
+    /// </summary>
+    public static class DAWControlExtensions {
+        
+        /// <summary>
+        /// Calls Fetch and returns IDArray as ints. size is passed through in both directions
+        /// exactly as Fetch itself treats it.
+        /// </summary>
+        public static int[] FetchIDs(this _DAWControl control, string field, string what, ref int size) {
+            object idArray = null;
+            control.Fetch(field, what, ref size, ref idArray);
+            object[] items = Flatten(idArray);
+            int[] result = new int[items.Length];
+            for (int i = 0; i < items.Length; i++) {
+                result[i] = Convert.ToInt32(items[i], CultureInfo.InvariantCulture);
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Calls RegisteredAgents and returns the agent names as strings, whether the component
+        /// answers with a BSTR array, a VARIANT array or a single value.
+        /// </summary>
+        public static string[] GetRegisteredAgents(this _DAWControl control) {
+            object agents = null;
+            control.RegisteredAgents(ref agents);
+            object[] items = Flatten(agents);
+            string[] result = new string[items.Length];
+            for (int i = 0; i < items.Length; i++) {
+                result[i] = Convert.ToString(items[i], CultureInfo.InvariantCulture);
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// VT_EMPTY (null) and VT_NULL (DBNull) give no elements, a scalar gives one, and an array
+        /// of any rank gives its elements in row-major order.
+        /// </summary>
+        private static object[] Flatten(object value) {
+            if (value == null || value is DBNull) {
+                return new object[0];
+            }
+            Array array = value as Array;
+            if (array == null) {
+                return new object[] { value };
+            }
+            object[] items = new object[array.Length];
+            int index = 0;
+            foreach (object item in array) {
+                items[index++] = item;
+            }
+            return items;
+        }
+    }
 }
